The two text tables can only be read from key to text. Several keys deliberately share a text: 2880, 2910 and 3133 share a primary one, and 2959, 3047, 3202 and 3310 share a secondary one. Anyone holding such a text must loop over the public dictionaries and can easily stop at the first match. Let callers ask for all the keys behind a primary text, behind a secondary text, or behind a given pair of both. An unmatched text should give an empty result, and changes made to the tables at run time must be respected. Existing lookups stay as they are.

The class offers two public static dictionaries, PrimaryStrings and SecondaryStrings, and nothing else that helps a caller read them. Going from a key to its text is a plain dictionary lookup. Going from a text back to its keys has no support, so whoever needs that direction has to enumerate the pairs and compare values by hand.

That would be a small nuisance if each text belonged to one key, but the comments on both fields say otherwise. The primary texts for 2880, 2910 and 3133 are all the text resolved for 2889, and the secondary texts for 2959, 3047, 3202 and 3310 are all the text for 3703. A hand-written search that returns on its first hit therefore gives an incomplete answer without any sign of it. The reverse question has a list as its answer, and the class that knows about the repeats is the right place to say so.

I want three questions answered: which keys carry this primary text, which carry this secondary text, and which carry both. The third matters because a shared secondary text alone does not identify a key, while the primary text beside it can narrow the choice. The first two are the same scan over a different dictionary, so one private helper, KeysForText, takes the table and the text and collects every matching key. The pair question starts from the keys for the primary text and drops those that are not among the keys for the secondary text.

The obvious alternative is a pair of reversed dictionaries built once beside the existing ones. A plain reversed dictionary filled with Add would throw on the repeated texts, so each would have to map a text to a list. Worse, the fields are public and can be altered or replaced at run time, as the comment on SecondaryStrings already warns, and a reversed copy would then go stale. Scanning the live table on every call avoids that, and with twenty entries in each table as they are initialized the scan costs very little. The same goes for the list search inside the pair question.

Take the text resolved for 3703. Today SecondaryStrings indexed with the text for 3310 yields it, but nothing leads back. With the new lookup, KeysForSecondary given that text returns a list that contains the texts for 2959, 3047, 3202 and 3310. Likewise KeysForPrimary given the text for 2889 returns the three keys for 2880, 2910 and 3133. Asking KeysForBoth for the text of 2889 together with the text of 3703 should give an empty list, because the two groups named in the comments have no key in common.

A text that no entry carries gives an empty list, never null, so a caller can loop over the result directly. Comparison uses the string equality operator, which is case-sensitive and ordinal, so a text has to be passed exactly as it is stored. The result is a fresh list each time, which means a caller may sort or trim it without touching the tables. A dictionary does not promise an enumeration order, so I document the order of the keys as unspecified instead of letting callers lean on the order of the rows.

Neither the rows nor the two public fields need to change, so forward lookups keep giving what they give now and the way the tables are filled is unaffected. The comments do need a word: the opening one should mention that the tables can be searched by text, and the remark on each field about repeated values is where a reader would want to be pointed to the matching lookup.

A test should pin the complete groups for the texts of 2889 and 3703, compared without regard to order, and the empty result for an unknown text. For the pair lookup, it should walk every key, ask with that key's own two texts, and check that the key is in the answer. One more case should add an entry to PrimaryStrings, see that the next call includes it, and remove it again, since the fields are shared static state.

@@ -2,7 +2,8 @@
  * Holds two static dictionaries keyed by twenty resolved texts, listed with the same GetText
  * arguments in the same order, giving each key a primary and a secondary text. Both are filled by
  * field initializers when the type is first used; a repeated key would make Add throw and the type
- * fail to initialize.
+ * fail to initialize. Either table can also be searched by text, alone or together with the other,
+ * for all the keys that carry it.
  */
 using System.Collections.Generic;
 namespace Archive
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Values may repeat: the texts for 2880, 2910 and 3133 all map to the text resolved for
-        /// 2889.
+        /// 2889. KeysForPrimary returns all the keys behind such a text.
         /// </summary>
         public static Dictionary<string, string> PrimaryStrings = new Dictionary<string, string>
          {
@@ -40,7 +41,8 @@
         /// <summary>
         /// Built from the same GetText keys as PrimaryStrings, so the two line up unless either is
         /// altered at run time through its public field. Values repeat here too: 2959, 3047, 3202
-        /// and 3310 all map to the text for 3703.
+        /// and 3310 all map to the text for 3703. KeysForSecondary returns all the keys behind such
+        /// a text.
         /// </summary>
         public static Dictionary<string, string> SecondaryStrings = new Dictionary<string, string>
          {
@@ -65,5 +67,47 @@
              {TextResolver.GetText(3270), TextResolver.GetText(3822)},
              {TextResolver.GetText(3310), TextResolver.GetText(3703)},
          };
+
+        /// <summary>
+        /// Returns every key whose primary text is the given one, in no particular order. The list
+        /// is empty if there is none.
+        /// </summary>
+        public static List<string> KeysForPrimary(string primaryText)
+        {
+            return KeysForText(PrimaryStrings, primaryText);
+        }
+
+        /// <summary>
+        /// Returns every key whose secondary text is the given one, in no particular order. The
+        /// list is empty if there is none.
+        /// </summary>
+        public static List<string> KeysForSecondary(string secondaryText)
+        {
+            return KeysForText(SecondaryStrings, secondaryText);
+        }
+
+        /// <summary>
+        /// Returns every key that has both the given primary and the given secondary text. More
+        /// than one key can remain, as some share both.
+        /// </summary>
+        public static List<string> KeysForBoth(string primaryText, string secondaryText)
+        {
+            List<string> keys = KeysForPrimary(primaryText);
+            List<string> secondaryKeys = KeysForSecondary(secondaryText);
+            keys.RemoveAll(key => !secondaryKeys.Contains(key));
+            return keys;
+        }
+
+        // Scans the live table on each call, because the public fields can be altered at run time.
+        private static List<string> KeysForText(Dictionary<string, string> table, string text)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (entry.Value == text)
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
     }
 }
